In the picture import, an exception while starting the database transaction, for example because the SQLite file is locked, escapes the import's error handling. The reload that should follow never runs, and the wait form is not closed. Treat it as a failed import, like any later error.

AddPicturesClick calls BeginDbTransaction(dbHelper) before it enters the try block. Only exceptions from the loop and the commit reach the catch, which sets committed to false, stores ex.Message in errorMessage and rolls back. An exception from BeginDbTransaction therefore leaves the handler at once. LoadData() does not run, and neither does the code after it, where the wait form closes according to its comment. Starting a transaction is a realistic point of failure, because SQLite can refuse a write transaction while another connection holds the lock.

I want this failure to take the path that already exists for a failed import, so I move BeginDbTransaction inside the try. A separate try around that one call would have to repeat the handling of committed and errorMessage. Moving the call is not enough by itself, though, because the catch always calls RollbackDbTransaction. Without an open transaction, that call probably throws as well, and the second exception would escape and hide the first. I therefore keep a local flag, transactionStarted, which becomes true only after BeginDbTransaction returns, and I roll back only when it is set.

Suppose BeginDbTransaction throws with the message "database is locked". Under the present lines, committed is still unassigned and the exception goes to the caller. Under the new lines, committed becomes false, errorMessage holds "database is locked", the rollback is skipped and LoadData() runs. If the transaction starts and the third of five files throws, transactionStarted is true, so the rollback still happens and the two earlier rows are undone as today.

The form also calls AddPicturesClick(this, null) directly, and the signature stays the same for that call. A rollback or a LoadData() that itself throws still escapes, and I leave that alone. A test should make the start of the transaction fail, then check that no rollback is attempted and that the reload runs. A second case should fail inside the loop and check that the rollback is still called once.

@@ -83,15 +83,19 @@
 
             SqLiteHelper dbHelper = new SqLiteHelper((string)GetBillSqliteConnection());
             DRARELOR_BILL_PICTUREManager manager = new DRARELOR_BILL_PICTUREManager(dbHelper);
-            // One transaction covers every file, so a single exception undoes the rows already
-            // added in this batch.
-            BeginDbTransaction(dbHelper);
 
             int fileCount = this.openFileDialog.FileNames.Length;
             bool committed = true;
+            bool transactionStarted = false;
             string errorMessage = string.Empty;
             try
             {
+                // One transaction covers every file, so a single exception undoes the rows already
+                // added in this batch. It starts inside the try block so that a failure to start
+                // it is handled like any other import failure.
+                BeginDbTransaction(dbHelper);
+                transactionStarted = true;
+
                 for (int index = 0; index < fileCount; index++)
                 {
                     string safeFileName = safeFileNames[index];
@@ -141,9 +145,13 @@
             {
                 committed = false;
                 errorMessage = ex.Message;
-                // After a rollback, LoadData still runs, so the grid shows the table without any
+                // There is nothing to roll back when the transaction could not be started.
+                if (transactionStarted)
+                {
+                    RollbackDbTransaction(dbHelper);
+                }
+                // LoadData still runs after a failure, so the grid shows the table without any
                 // rows from this batch.
-                RollbackDbTransaction(dbHelper);
             }
             LoadData();
             // The one-second pause keeps the wait form on screen briefly before it closes.
